When an error notification arrives with a ResultCode that is not a usable number, building the object fails with a bare conversion exception. It does not say which attribute was bad, what it contained, or which notification it came from, and the error text sent along with it is lost. Make that failure explain itself: it should give the offending value, what is wrong with it, the notification's FunctionGroup and Function, and its error message if there is one. Keep the exception types, with the original failure attached as the inner exception. Notifications that parse today, including those with an empty ResultCode, must give the same result.

The XmlNode constructor handles ResultCode in a single expression: if the attribute text has any length it goes through Convert.ToInt64, otherwise the field becomes 0. The comment above it already admits the consequence. Text such as "abc" raises FormatException, a value outside the long range raises OverflowException, and either one aborts the whole constructor. Nothing between the conversion and the caller adds any context.

That is a poor outcome for this class in particular, because its whole job is to carry an error report. The conversion runs before the children are read, so when it fails, the text in sixml:ErrorMessage never gets anywhere. Whoever reads the log learns that some string was not in the correct format, but not that the string was the ResultCode of an error notification, nor what that notification was trying to say. The second fact is probably the one they need most.

The most tempting alternative is to be lenient: use a TryParse and leave the field null when the text is bad. I reject that. The field comment says null means the attribute is missing, and folding malformed into missing destroys that distinction. The state machine code also takes ResultCode.Value straight from a freshly parsed notification, so a null would only turn the failure into an InvalidOperationException further from its cause. Falling back to 0 is worse, since it would invent a code that nobody sent.

So the constructor keeps failing, but it fails with something useful. I keep FormatException for text that is not a number and OverflowException for a number that is too large or too small, because code that catches either type today should keep working. Merging both into a new exception type would read a little tidier but would break such handlers for no gain. The exception from the conversion goes in as the inner exception, so the original message and stack trace remain available.

The conversion moves into a private helper, parseResultCode, and the wording into a second one, describeBadResultCode, so the two catch blocks do not each assemble the same sentence. Both are instance methods, since they rely on the inherited xml helper calls that the constructor uses in the same way, and I have no need to assume those are static. The constructor is left with one assignment inside the existing attribute check.

Order matters for the context. FunctionGroup and Function are already in their fields by the time ResultCode is parsed, so the description can use them directly. The error message is not, so the helper looks up the sixml:ErrorMessage child on the node itself. Moving the ResultCode block below the child blocks would also make the text available, but then a nested object that fails to parse could surface before a bad ResultCode does, which changes which exception a doubly broken node produces. Reading the child only on the failure path avoids that and costs valid notifications nothing.

Take a node with FunctionGroup "Status", Function "Error", ResultCode "abc" and the error message "Paper jam". Under the present lines Convert.ToInt64 throws a FormatException with the framework's general wording, and "Paper jam" appears nowhere. Under the new lines the type is still FormatException, and the message reads: ResultCode 'abc' of the notification with FunctionGroup 'Status' and Function 'Error' is not a whole number; its error message is 'Paper jam'. With ResultCode "99999999999999999999" the present result is a plain OverflowException; the new one is an OverflowException carrying the same description, except that it says the value does not fit a 64-bit integer.

Accepted values do not move. "42" still gives 42, and an empty attribute still gives 0, because the length check survives as an early return and the conversion call is the same one. I deliberately leave the empty case alone: whether it ought to be an error is a separate question, and rejecting it would break notifications that parse today. A missing FunctionGroup or Function simply shows as an empty pair of quotes, since concatenating a null string adds nothing, and without an ErrorMessage child the last clause is left out.

The comments need to follow. The note about empty, numeric and bad values belongs with the conversion now, the constructor documentation should declare the two exceptions, and both the header and the field comment should say that malformed text is rejected and not stored as null. That last point is what would stop someone from later adding the lenient fallback in good faith.

Tests should pin the two failing inputs: the exception type, a non-null inner exception, and the presence in the message of the bad value, both identifying attributes and the error text. One more should cover a bad ResultCode without an ErrorMessage child, to show that building the description does not itself fail. Beside these, "42", the empty attribute and a missing attribute should yield 42, 0 and null.

@@ -5,7 +5,9 @@
  * when the node carries the matching attribute or child. toXmlNode writes a field only when it is
  * non-null, so absent data stays null both when reading and when writing. FunctionGroup, Function
  * and ResultCode travel as attributes on the root element; every other field travels as a child
- * element. Every element is optional, and nothing here requires any field to be set.
+ * element. Every element is optional, and nothing here requires any field to be set. A ResultCode
+ * that is present but cannot be parsed is rejected with an exception that identifies the
+ * notification and repeats its error message.
  */
 using System;
 using SOLVEFEN.TimApi.Protocol.Sixml;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Nullable so that a missing ResultCode attribute (null) can be told apart from a present
         /// one, which parses to a number. An empty attribute also parses to 0 rather than null.
+        /// Malformed text is never stored as null; the XmlNode constructor throws instead.
         /// </summary>
         private long? m_ResultCode = null;
         private AdditionalErrorInfoList m_AdditionalErrorInfoList = null;
@@ -85,6 +88,8 @@
         /// Constructor
         /// </summary>
         /// <param name="node">The 'Notification_Error' XML node</param>
+        /// <exception cref="FormatException">The 'ResultCode' attribute is not a whole number</exception>
+        /// <exception cref="OverflowException">The 'ResultCode' attribute does not fit a long</exception>
         public Notification_Error(XmlNode node)
         {
             // The name of node itself is not checked; attributes and children are read from
@@ -102,11 +107,9 @@
 
             if (xmlHasAttribute(node, "ResultCode"))
             {
-                // An empty attribute yields 0, so ResultCode="" and ResultCode="0" both end up as
-                // 0. "42" gives 42. Non-numeric text such as "abc" makes Convert.ToInt64 throw
-                // FormatException, and a value outside the long range throws OverflowException,
-                // which aborts the whole constructor.
-                m_ResultCode = xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
+                // A malformed value aborts the whole constructor. FunctionGroup and Function are
+                // read before this point because the exception message quotes them.
+                m_ResultCode = parseResultCode(node);
             }
 
             if (xmlHasChild(node, "sixml:AdditionalErrorInfoList"))
@@ -137,6 +140,53 @@
             {
                 m_NativeError = new NativeError(xmlGetChild(node, "sixml:NativeError"));
             }
+        }
+
+
+        /// <summary>
+        /// Parse the 'ResultCode' attribute of a node that carries it
+        /// </summary>
+        /// <param name="node">The 'Notification_Error' XML node</param>
+        /// <returns>The parsed value, 0 for an empty attribute</returns>
+        private long parseResultCode(XmlNode node)
+        {
+            // ResultCode="" and ResultCode="0" both end up as 0. "42" gives 42.
+            string text = xmlGetAttribute(node, "ResultCode");
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadResultCode(node, text, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeBadResultCode(node, text, "does not fit a 64-bit integer"), e);
+            }
+        }
+
+
+        /// <summary>
+        /// Build the exception message for a 'ResultCode' attribute that cannot be parsed
+        /// </summary>
+        private string describeBadResultCode(XmlNode node, string text, string problem)
+        {
+            string description = "ResultCode '" + text + "' of the notification with FunctionGroup '"
+                + m_FunctionGroup + "' and Function '" + m_Function + "' " + problem;
+
+            // m_ErrorMessage is not filled yet at this point, so the text is taken from the node.
+            if (xmlHasChild(node, "sixml:ErrorMessage"))
+            {
+                description += "; its error message is '" + xmlGetChild(node, "sixml:ErrorMessage").getTextContent() + "'";
+            }
+
+            return description;
         }
 
 
